Several of the power-up tests only look at a timed change after it has happened. The meter test checks that the meter shows the 87 band sixty-two frames after the shield goes up, but never that it still showed full a frame earlier. The explosion test checks that explosions are gone after sixty frames, but not that they lasted until then. Three meter bands are checked only at the timer where they start. Each of these transitions should be pinned from both sides, so that a step that comes early is caught as well as one that comes late.

The tests in this file check timed behaviour in a lopsided way. In the first test, once the shield is up, the meter is expected to show the 87 band after `host.Run("frames 62")`. If the change came at frame 40, that assertion would still pass. The explosion test runs sixty frames and asserts that every explosion has been destroyed, but an explosion that vanished after one frame would pass as well. So what the test name promises about explosions lasting one second is only half checked.

The band table in the meter test already has the right shape for most steps. It lists 61 and 62, 124 and 125, 374 and 375, and 436 and 437, each boundary with the timer just below it. Three steps are missing their lower side. The 62 band starts at 187, the 50 band at 250 and the 37 band at 312, and none of these has an entry one lower. An off-by-one in those three comparisons inside the HUD update would slip through, while the same mistake at 125 or 375 would be caught. The fix is to add (186, level75Power), (249, level62Power) and (311, level50Power). These values follow from the comment's own statement of where each step comes. With them in place every step the comment names is checked on both sides.

For the live meter in the first test, I split the sixty-two frames into sixty-one and one. After sixty-one frames the meter should still show level100Power. After one more frame it should show level87Power. This matches the band table: 0 to 61 is full and 62 is the first 87 value. The existing comment says the meter "drops" to the 87 band sixty-two frames on, so sixty-two is the boundary and not just some point past it. I also assert that invincibleFlag is still set after sixty-one frames. The shield has to be up for the meter to mean anything, and the test already relies on that flag. The check at sixty-two frames and the powerShield assertion after it stay as they are.

For the explosions, I split the sixty frames into fifty-nine and one. After fifty-nine frames, every non-null entry of `smashed.Values` should still be found by name. After the sixtieth, the existing Assert.Null check runs unchanged. The explosions are spawned directly from `shield.OnTriggerEnter`, outside any frame. If their lifetime is one second of engine time, which is probably how the prefab's destroy timer works, then fifty-nine frames at sixty a second comes to just under that second and sixty frames reaches it. The existing test already shows that sixty frames is enough. The new check adds that fifty-nine is not. I use GameObject.Find, as the loop above does. The ground entry maps to null, so the Where filter leaves it out of both checks, as it does today.

I considered using a midpoint such as thirty frames for the explosions, since it is less sensitive to how frames accumulate time. It would only show that explosions survive for a while, not that they last the full second the test name promises. The same goes for the meter. Checking at frame 61 rather than some earlier frame is what pins the boundary. Keeping the split at the last frame before the change matches how the band table already pairs 61 with 62.

Take the band test with timer 186. Today no entry uses it. With the new lines, hud.Update should leave powerMeter.texture as level75Power, because 186 is below 187. A HUD that compared with "> 185" for the 62 band would fail there, while the present table would pass it. Or take the first test at sixty-one frames after the shield goes up. Today nothing is asserted at that point. With the new lines the texture must still be level100Power, and only at the next frame does it become level87Power.

Nothing else in the tests changes. No assertion is removed or loosened: the original texture checks at sixty-two frames and the absence checks at sixty frames still run. I only reword the two inline comments to describe the split and the band-table comment to say that each step is checked just below it too. I also extend the file header to say that timed changes are checked on the frame before as well as the frame they happen, since that now holds across the file.

@@ -1,7 +1,8 @@
 /*
  * Covers collecting: coins and power-ups taken by the runner's touch, the shield's meter stepping
  * down as its timer grows, and the shield turning obstacles into explosions. Most tests use seed
- * 26 and call the scripts' trigger and update methods directly, with fields set by hand.
+ * 26 and call the scripts' trigger and update methods directly, with fields set by hand. Timed changes
+ * are checked on the frame or timer value before they happen as well as on the one where they do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,11 @@
 		Assert.True(runner.powerShield.activeSelf);
 		Assert.Same(scene.hud.level100Power, scene.hud.powerMeter.texture);
 		Assert.Equal("5", scene.hud.coinText.text);
-		// Sixty-two frames on, the meter drops to the 87 band.
-		host.Run("frames 62");
+		// Sixty-one frames on, the meter still shows full; on the sixty-second it drops to the 87 band.
+		host.Run("frames 61");
+		Assert.Same(scene.hud.level100Power, scene.hud.powerMeter.texture);
+		Assert.True(runner.invincibleFlag);
+		host.Run("frames 1");
 		Assert.Same(scene.hud.level87Power, scene.hud.powerMeter.texture);
 		Assert.True(runner.powerShield.activeSelf);
 	}
@@ -69,11 +73,13 @@
 		PlayerScript runner = scene.player;
 		runner.invincibleFlag = true;
 		// Timer to texture: 0 to 61 shows full and 62 to 124 the 87 band. Each further step down
-		// comes at 125, 187, 250, 312, 375 and 437, and 500 still shows the 12 band.
+		// comes at 125, 187, 250, 312, 375 and 437, and 500 still shows the 12 band. Every step is
+		// also checked one below it, where the band before it still shows.
 		var bands = new (int timer, Texture level)[]
 		{
 			(0, scene.hud.level100Power), (61, scene.hud.level100Power), (62, scene.hud.level87Power), (124, scene.hud.level87Power),
-			(125, scene.hud.level75Power), (187, scene.hud.level62Power), (250, scene.hud.level50Power), (312, scene.hud.level37Power),
+			(125, scene.hud.level75Power), (186, scene.hud.level75Power), (187, scene.hud.level62Power), (249, scene.hud.level62Power),
+			(250, scene.hud.level50Power), (311, scene.hud.level50Power), (312, scene.hud.level37Power),
 			(374, scene.hud.level37Power), (375, scene.hud.level25Power), (436, scene.hud.level25Power), (437, scene.hud.level12Power), (500, scene.hud.level12Power),
 		};
 		foreach (var (timer, level) in bands)
@@ -124,8 +130,10 @@
 			Assert.Equal(explosion == null, hidden.activeSelf);
 			if (explosion != null) Assert.Equal(hidden.transform.position, GameObject.Find(explosion).transform.position);
 		}
-		// Sixty frames later, every explosion is gone.
-		host.Run("frames 60");
+		// Fifty-nine frames later every explosion is still there, and on the sixtieth they are all gone.
+		host.Run("frames 59");
+		Assert.All(smashed.Values.Where(e => e != null), e => Assert.NotNull(GameObject.Find(e)));
+		host.Run("frames 1");
 		Assert.All(smashed.Values.Where(e => e != null), e => Assert.Null(GameObject.Find(e)));
 	}
 }
